The chest result popup can leave the player stuck. If no chest config is found for the drawn box, building the display fails partway. If the box has no opening effect, the won items never appear. If the draw holds no goods, nothing reliably brings up the buttons. In each case the popup should still run to its end and offer the close button, with the won items shown where there are any. When the price is unknown, a repeat draw should not be offered. Each case should leave a log message naming the box. Ordinary draws must look and behave as they do now.

The popup hides ButtonContainer while it builds a result, so the player depends on the whole chain running through before there is anything to press. I see three points where that chain can break, and none of them says anything useful when it does. They have one consequence in common, a popup without a close button, so I treat them as one problem.

The first is the config lookup. The result of GetChestConfig goes straight into the sprite name through price_type, and then into price_one or price_ten. If the lookup gives null for a box_id, the first of those reads throws a null reference, just after Clear has run and before the containers are switched. The old display is gone, the new one is never built, and the exception does not name the box. Whether GetChestConfig returns null or throws by itself for an unknown ID still has to be checked; I can only handle the null here.

The second is ShowChest. ShowItems is called from there only as the completion of the tween that slides the effect to EffectEndPosition. Without an effect there is no tween, so ItemContainer stays inactive after ShowChestResult has switched it off, and the sequence is not started from here. Probably only some box types have an opening effect, so a new kind of box would run into this even with a perfectly good config.

The third is an empty goods list. ShowItems plays the sequence, and the buttons probably appear through that sequence's completion. With no goods there is nothing to chain, and I do not want to rely on HOTween reporting completion for an empty sequence. Calling ShowButtons directly when _goodslist is empty settles it, and should the sequence ever report completion as well, showing the same buttons twice ought to do no harm.

For the missing config I considered simply returning early or closing the popup. Both would hide goods the player has already won, which is worse than a missing price. The goods do not need the price, so I carry on and withhold only what depends on it: the repeat button, the cost icon and the cost text. Offering a repeat with a blank or stale price would be misleading. All three objects are switched on every build according to whether a config exists, because the same popup can show another result later and must get its button back. I switch icon and text separately since I do not want to assume they sit under the button. The missing config is logged as an error, since it points at broken data; the other two are warnings, since the popup still does its job.

Take a box_id of 99 with no config, no effect and one item. Under the present lines the read of price_type throws, and nothing further is built. Under the new lines an error naming box 99 is logged, the repeat button is hidden, a warning says that the box has no opening effect, and ShowItems runs at once, so the item gets its turn and the close button can follow. Take instead a configured box with an effect and times equal to 1: the icon, price_one and the chest_once_more label are set exactly as before, and the effect still slides after ChestEffectDelay before ShowItems runs.

The caller in the chest draw model shows the popup and then hands over the message through SetChestResult, and that stays as it is. The existing adventure tests tap the repeat and close buttons after draws of one and ten goods; those draws have a price, so both buttons must remain reachable. The header comment describes effect, items and buttons as if all of them always came, so it needs to mention the exceptions.

A test should pin down each case separately: a box without a config ends with an active close button and an inactive repeat button; a box without an effect shows its goods; an empty draw reaches the buttons. One more should show a configured box after an unconfigured one in the same popup and check that the repeat button and its price are back.

@@ -1,6 +1,8 @@
 /*
  * Shows a chest draw result as a popup: an opening effect plays, then each won item flies from the
- * effect into a grid, and finally the repeat and close buttons appear. SetChestResult stores the
+ * effect into a grid, and finally the repeat and close buttons appear. A box without an opening
+ * effect or a draw without items skips that step, and a box without a chest config offers no
+ * repeat button. SetChestResult stores the
  * message and builds the display at once if the popup is active, otherwise on activation. A
  * HOTween Sequence chains the item tweens and pauses on hero cards while another view is shown.
  * Deactivation marks the display paused, so the next activation resumes the sequence instead of
@@ -130,15 +132,24 @@
             return;
 		Clear();
 		_chestConfig = mySingleton<MyChestManager>.Instance.GetChestConfig(_message.box_id);
-		CostIcon.SetSprite("money_icon_" + (int)_chestConfig.price_type);
-		// Only a count of exactly 1 shows the single price; any other count shows the ten-draw
-		// price and label.
-		if(_message.times == 1){
-			Cost.text = _chestConfig.price_one.ToString();
-			ButtonOncemoreText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("chest_once_more");
+		// A repeat is offered only when its price is known. The won items are shown either way.
+		bool hasConfig = _chestConfig != null;
+		ButtonOncemore.gameObject.SetActive(hasConfig);
+		CostIcon.gameObject.SetActive(hasConfig);
+		Cost.gameObject.SetActive(hasConfig);
+		if(!hasConfig){
+			Debug.LogError("UIChestOpen: no chest config for box " + _message.box_id + ", the repeat button is hidden");
 		}else{
-			Cost.text = _chestConfig.price_ten.ToString();
-			ButtonOncemoreText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("chest_10times_more");
+			CostIcon.SetSprite("money_icon_" + (int)_chestConfig.price_type);
+			// Only a count of exactly 1 shows the single price; any other count shows the ten-draw
+			// price and label.
+			if(_message.times == 1){
+				Cost.text = _chestConfig.price_one.ToString();
+				ButtonOncemoreText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("chest_once_more");
+			}else{
+				Cost.text = _chestConfig.price_ten.ToString();
+				ButtonOncemoreText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("chest_10times_more");
+			}
 		}
         ButtonContainer.SetActive(false);
         ItemContainer.SetActive(false);
@@ -223,11 +234,21 @@
 				.Prop("localPosition", EffectEndPosition)
 				.Delay(ChestEffectDelay)
 				.OnComplete(ShowItems));
+		}else{
+			// Without an effect no tween would ever call ShowItems, so the items start at once.
+			Debug.LogWarning("UIChestOpen: no opening effect for box " + _message.box_id + ", showing the items directly");
+			ShowItems();
 		}
 	}
 
 	private void ShowItems(){
 		ItemContainer.SetActive(true);
+		if(_goodslist.Count == 0){
+			// An empty sequence cannot be relied on to complete, so the buttons are shown here.
+			Debug.LogWarning("UIChestOpen: no goods to show for box " + _message.box_id);
+			ShowButtons();
+			return;
+		}
 		_sequence.Play();
 		_goodslist.ForEach(
 			delegate(UIChestGoodsItem item) {
